Placing Sproti's Tree is guesswork today. The ghost shows no work area at all, and existing trees keep their circles hidden unless a cultivator is in hand, so a builder cannot see where the new tree would work or whether it sits too close to another home. Room must also be left for the Radius perk, which later grows the area from 10 m to 12 m. While a tree is being placed, its ghost should show both the 10 m work area and the 12 m perk area. Loaded trees should show their current area, and also the 12 m area if they lack the perk.

The tree's work area is drawn by CircleProjector children that come from the workbench the piece is cloned from. SetAreaRadius gives every one of those projectors the work radius. In Awake, a loaded tree gathers them into m_markers, and Update turns them on whenever MarkersVisible is true. MarkersVisible covers three cases: the Alt+Use timer is running, a cultivator is in the right hand, or the local player's placement ghost carries a NurseryMarker. Placing a tree is not one of those cases. A player holding the hammer with Sproti's Tree selected therefore sees none of the circles around trees that are already loaded.

The ghost itself shows nothing either. It carries a SprotiTree component, but its ZNetView is never initialised, so Awake returns before m_markers is set. Update then returns at once, because m_markers is null, and the ghost's markers stay as inactive as they are in the prefab. The builder gets no picture of the 10 m circle the new tree will tend.

Spacing matters here too. Other code keeps things away from a tree by PerkRadius plus their own radius, not by the tree's current radius. So a tree effectively claims its 12 m perk circle from the moment it stands, even while it still works only 10 m. Nothing in the current display shows that 12 m boundary, and a builder has no way to see it before the Radius perk is bought.

My plan has three parts. Each tree prefab gets a second circle, the perk ring, fixed at PerkRadius. The tree ghost switches on all of its circles while it is being placed. Loaded trees switch on their work markers, and their perk ring if they lack the Radius perk, whenever the local player is placing a tree. Everything serves one goal: showing, during tree placement, the area each tree works and the area it reserves.

The ring is made once, in AddPrefabs. It clones the first CircleProjector under the prefab into the same parent, renames the clone to a fixed child name, deactivates it, sets its m_radius to PerkRadius and halves m_nrOfSegments, with a minimum of one. Fewer segments give a lighter, dotted outline that reads apart from the work circle. If the prefab has no projector, a warning is logged and no ring is added. Every later use of the ring handles a missing ring, because SetActive ignores null and the ghost loop just finds fewer projectors.

A clone of a marker is itself a CircleProjector, so SetAreaRadius would overwrite its radius on the next ApplyPerks. That loop now skips anything IsPerkRing recognises by name. Instantiating the whole tree keeps child names, since only the root gets the "(Clone)" suffix, so the name check also holds on loaded trees. The comment above SetAreaRadius now says the perk ring is excluded. Its other statement, that the player base shares the work radius, stays true.

Awake keeps the ring out of m_markers. If it did not, the ring would show with the cultivator or the Alt+Use timer at 12 m beside a 10 m circle, which would tell the player the area is larger than it is. The ring goes into its own field, m_perkRing. Update sets it active when PlacingTree is true and the tree lacks the Radius perk. If the perk is unlocked, the work circle is already 12 m and a second ring there would add nothing.

PlacingTree is a static property: the local player exists and their ghost passes IsTreeGhost. IsTreeGhost checks the ghost's Piece name against the tree's piece name, which is the same test BiomeFirst already made inline with the literal string. I move that string into a constant and let BiomeFirst call IsTreeGhost. When IsTreeGhost is true the piece is known to be non-null, so BiomeFirst's later reads of m_onlyInBiome stay safe and the biome logic behaves as before. MarkersVisible gains PlacingTree as one more reason to show, so loaded trees show their current work area while a tree is placed. NurseryMarker reads MarkersVisible too, so nursery outlines probably appear during tree placement as well. That fits, since the nursery also holds ground.

I considered a different way to light the ghost's circles: make SprotiTree.Update handle ghosts. But the ghost's Awake returns before anything is set up, and that early return is the guard that keeps ghosts out of Instances and HomesVersion. I would rather not loosen it. Instead, a second postfix on Player.UpdatePlacementGhost, which the file already patches for the biome check, activates every CircleProjector under the tree ghost. A static field remembers the last ghost it prepared, so the loop runs once per ghost and not every frame. Vanilla probably builds a fresh ghost whenever the selected piece changes, and a fresh ghost compares unequal to the stored one, so it gets prepared again.

The ghost is a fresh copy of the prefab. Its work markers therefore sit at BaseRadius, set by SetAreaRadius in AddPrefabs, and its ring sits at PerkRadius. Nothing needs to be resized at placement time. Those values also match what the new tree will have once built, because a new tree starts with no perks.

Take a loaded tree at the origin without the Radius perk, and a player holding the tree ghost at (30, 0, 0). Today the player sees nothing around either spot. With the new behaviour, the origin tree shows its 10 m work circle and its 12 m ring, and the ghost shows a 10 m and a 12 m circle around (30, 0, 0). Now suppose the loaded tree has the perk. Its work circle is already at 12 m because of ApplyPerks, its ring stays hidden, and only one circle is drawn there. The ghost's circles are unchanged.

The change leaves several things alone. The cultivator and Alt+Use cases show exactly the work markers they show today, because the ring is not in m_markers. ShowAreas and MarkersVisible keep their names and signatures for NurseryMarker. FindAt, Radius and PerkRadius are untouched, so the spacing checks elsewhere read the same numbers. No ZDO key is added, so saved trees load as before. Their ring comes from the prefab, not from stored data.

A test should check four things. A loaded tree's ring has radius 12 and stays 12 after ApplyPerks runs with the Radius perk both on and off. The work markers go from 10 to 12 and back, while the ring never moves. The ring is active only while a tree ghost is held and the perk is missing. A tree ghost's projectors are active at 10 and 12 m.

@@ -36,6 +36,9 @@
         private const float UseDistanceMargin = 1.5f; // +Use click range
         private const float Health = 2000f;
         private const float ThoughtHeight = 0.1f; // Thought slot above the fenced ground's surface
+        private const string TreePieceName = "$piece_sproti_tree";
+        // Child marker that outlines the Radius perk's area. It never follows the work radius.
+        private const string PerkRingName = "sproti_perk_ring";
         private readonly SprotiMap m_map = new SprotiMap(SprotiMap.TreeIcon, false);
 
         internal static event Action Unloaded;
@@ -179,6 +182,8 @@
             TreeChest.AddPrefabs();
             tree.PiecePrefab.AddComponent<SprotiTree>();
             tree.PiecePrefab.AddComponent<TreeNursery>();
+            // The perk ring is cloned from a work marker. SetAreaRadius leaves it at the perk radius.
+            AddPerkRing(tree.PiecePrefab);
             // The prefab starts at the base radius. Loaded trees are resized by ApplyPerks.
             SetAreaRadius(tree.PiecePrefab, BaseRadius);
             AddSpawner(tree.PiecePrefab, creature);
@@ -207,10 +212,11 @@
             return station;
         }
 
-        // Work area size: all circle markers and the player base share it.
+        // Work area size: all circle markers except the perk ring, and the player base, share it.
         private static void SetAreaRadius(GameObject tree, float workRadius)
         {
-            foreach (var marker in tree.GetComponentsInChildren<CircleProjector>(true)) marker.m_radius = workRadius;
+            foreach (var marker in tree.GetComponentsInChildren<CircleProjector>(true))
+                if (!IsPerkRing(marker)) marker.m_radius = workRadius;
             foreach (var area in tree.GetComponentsInChildren<EffectArea>(true))
             {
                 var col = area.GetComponent<Collider>();
@@ -229,6 +235,27 @@
                 else Sproti.Log.LogWarning("tree player base " + area.name + " has collider " + (col?.GetType().Name ?? "none") + ", keeps its size");
             }
         }
+
+        // A second, sparser circle at the perk radius. It marks the room a tree keeps for the Radius
+        // perk and is shown only while a new tree is placed.
+        private static void AddPerkRing(GameObject tree)
+        {
+            var marker = tree.GetComponentsInChildren<CircleProjector>(true).FirstOrDefault();
+            if (!marker)
+            {
+                Sproti.Log.LogWarning("tree has no circle marker, no perk ring added");
+                return;
+            }
+            var ring = Instantiate(marker.gameObject, marker.transform.parent);
+            ring.name = PerkRingName;
+            ring.SetActive(false);
+            var projector = ring.GetComponent<CircleProjector>();
+            projector.m_radius = PerkRadius;
+            // Half the segments, so the ring reads as a lighter outline next to the work circle.
+            projector.m_nrOfSegments = Mathf.Max(1, marker.m_nrOfSegments / 2);
+        }
+
+        private static bool IsPerkRing(CircleProjector marker) => marker.name == PerkRingName;
 
         private static void AddSpawner(GameObject tree, GameObject creature)
         {
@@ -339,8 +366,11 @@
             // set of loaded homes changed.
             HomesVersion++;
             m_piece = GetComponent<Piece>();
-            // Inactive markers are included, since they are hidden until shown.
-            m_markers = GetComponentsInChildren<CircleProjector>(true).Select(marker => marker.gameObject).ToArray();
+            // Inactive markers are included, since they are hidden until shown. The perk ring is kept
+            // apart, because it follows tree placement rather than the work-area display.
+            var markers = GetComponentsInChildren<CircleProjector>(true);
+            m_markers = markers.Where(marker => !IsPerkRing(marker)).Select(marker => marker.gameObject).ToArray();
+            m_perkRing = markers.FirstOrDefault(IsPerkRing)?.gameObject;
             m_lanternLight = transform.Find(SprotiHouse.LanternLightPath)?.gameObject;
             m_cultivator = transform.Find(SprotiHouse.CultivatorPath)?.gameObject;
             var thoughtBase = transform.Find(SprotiHouse.ThoughtPath);
@@ -391,6 +421,8 @@
         private ZNetView m_nview;
         // Work-area markers, shown on demand.
         private GameObject[] m_markers;
+        // Outline of the Radius perk's area, shown while a new tree is placed.
+        private GameObject m_perkRing;
         private GameObject m_lanternLight;
         private GameObject m_cultivator;
         private bool m_cultivateHouse;
@@ -437,13 +469,31 @@
                 var player = Player.m_localPlayer;
                 var tool = player ? player.GetRightItem() : null;
                 // Markers show while the Alt+Use timer runs, while a cultivator is in the right
-                // hand (matched by its drop prefab name), or while a nursery marker is being
-                // placed.
+                // hand (matched by its drop prefab name), or while a nursery marker or a new tree
+                // is being placed.
                 return Time.time < m_showMarkersUntil
                     || tool != null && tool.m_dropPrefab && tool.m_dropPrefab.name == CultivatorPrefab
                     || player && player.m_placementGhost
-                        && player.m_placementGhost.GetComponent<NurseryMarker>();
-            }
+                        && player.m_placementGhost.GetComponent<NurseryMarker>()
+                    || PlacingTree;
+            }
+        }
+
+        // Whether the local player is placing a new Sproti's Tree.
+        internal static bool PlacingTree
+        {
+            get
+            {
+                var player = Player.m_localPlayer;
+                return player && IsTreeGhost(player.m_placementGhost);
+            }
+        }
+
+        // The tree's ghost is recognised by its piece name.
+        private static bool IsTreeGhost(GameObject ghost)
+        {
+            var piece = ghost ? ghost.GetComponent<Piece>() : null;
+            return piece && piece.m_name == TreePieceName;
         }
 
         private void Update()
@@ -454,6 +504,8 @@
             m_map.Update(IsValid && Sproti.MapHomes.Value ? m_piece : null, transform.position);
             bool show = MarkersVisible;
             foreach (var marker in m_markers) SetActive(marker, show);
+            // The perk ring only adds something while the work circle is still at the base radius.
+            SetActive(m_perkRing, PlacingTree && !HasPerk(TreePerks.Perk.Radius));
             var sprotiId = SprotiId;
             var sprotiZdo = sprotiId.IsNone() ? null : ZDOMan.instance.GetZDO(sprotiId);
             // The cultivator prop is shown while there is no Sproti, or while Sproti is inside the
@@ -608,7 +660,7 @@
                 var piece = ghost ? ghost.GetComponent<Piece>() : null;
                 // The tree is recognised by its piece name. When the placement ray hits nothing,
                 // the existing status is left alone.
-                if (!piece || piece.m_name != "$piece_sproti_tree" || piece.m_onlyInBiome == 0
+                if (!IsTreeGhost(ghost) || piece.m_onlyInBiome == 0
                     || __instance.m_placementStatus == Player.PlacementStatus.NoRayHits) return;
                 // The biome is checked at the ghost's own position against the piece's biome mask.
                 // The status is only ever made stricter here, never valid.
@@ -617,6 +669,24 @@
                     __instance.m_placementStatus = Player.PlacementStatus.WrongBiome;
                     __instance.SetPlacementGhostValid(false);
                 }
+            }
+        }
+
+        // While a new tree is placed, its ghost shows the work circle and the perk ring.
+        [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
+        private static class PlacementPreview
+        {
+            private static GameObject s_prepared;
+
+            private static void Postfix(Player __instance)
+            {
+                var ghost = __instance.m_placementGhost;
+                // The ghost never runs the tree's own marker logic. A new ghost is made whenever the
+                // selected piece changes, so each one is set up once.
+                if (!IsTreeGhost(ghost) || ghost == s_prepared) return;
+                s_prepared = ghost;
+                foreach (var marker in ghost.GetComponentsInChildren<CircleProjector>(true))
+                    SetActive(marker.gameObject, true);
             }
         }
 
